The rule that a branch without payroll data gets rate 0 and the default DARF type is written out twice in the desoneração form: when a record is shown and when a new branch is typed. State it once so the two paths cannot drift apart, with the form behaving as today.

Both OnMostraRegistros and the new-entry path of filialTextBox_Validated read a FilialFolha through FilialFolhaBiz.Le, test it for null, and call SetDesoneracoes either with fallback values or with the branch's AliquotaImposto and TipoDesoneracaoDARF. The rule is the same, but the two spellings already differ slightly: one passes 0 and the other 0.0M. Anyone changing the fallback has to find both, and missing one would make a typed branch and a displayed record start from different values.

I want one private method, LeImpostoFilial, that takes the branch id and hands back the rate and the DARF type through out parameters. Each caller then makes a single SetDesoneracoes call. I considered moving the SetDesoneracoes call into the shared method too, but one caller passes the record and the other uses the overload without it. Merging them would need a null record as a signal, or would send an empty record where none is passed today. Sharing only the lookup keeps each overload where it is. Returning the FilialFolha itself would not help, since both callers would still need the null test.

Take branch 5 with a rate of 4.5. Showing its record passes objeto, 4.5 and the branch's type, both before and after. If Le returns null for 5, both paths still pass a zero rate and default(TipoDesoneracaoDARF). The only difference is that the display path now passes 0.0M instead of the literal 0. The values are equal, though a decimal's scale can show in unformatted text, so it is worth checking that the user control formats the rate; it probably does.

The lookup in filialTextBox_Validated stays after the switch to inclusion mode, and each path still reads the branch once. The comment about the missing FilialFolha remains true where it stands. A test should pin down four cases: known and unknown branch, each through display and through typing, checking the rate and type the control receives.

@@ -160,14 +160,20 @@
 
 			// When no FilialFolha exists for the id, the control gets rate 0 and the default DARF
 			// type instead of the branch's own values.
-			FilialFolha filial = this.Editor.FilialFolhaBiz.Le(objeto.Id);
-			if(filial == null)
-				this.desoneracaoUserControl.SetDesoneracoes(objeto, 0, default(TipoDesoneracaoDARF));
-			else
-				this.desoneracaoUserControl.SetDesoneracoes(objeto, filial.AliquotaImposto, filial.TipoDesoneracaoDARF);
+			decimal aliquota;
+			TipoDesoneracaoDARF tipo;
+			this.LeImpostoFilial(objeto.Id, out aliquota, out tipo);
+			this.desoneracaoUserControl.SetDesoneracoes(objeto, aliquota, tipo);
 
 			if(this.Editor.EmInclusao)
 				this.SetFocusInPrimeiroControle();
+		}
+
+		private void LeImpostoFilial(ushort idFilial, out decimal aliquota, out TipoDesoneracaoDARF tipo)
+		{
+			FilialFolha filial = this.Editor.FilialFolhaBiz.Le(idFilial);
+			aliquota = filial == null ? 0.0M : filial.AliquotaImposto;
+			tipo = filial == null ? default(TipoDesoneracaoDARF) : filial.TipoDesoneracaoDARF;
 		}
 
 		/// <summary>
@@ -259,11 +265,10 @@
 						this.filialTextBox.IdFilial = idFilial;
 					}
 
-					FilialFolha filial = this.Editor.FilialFolhaBiz.Le(idFilial);
-					if(filial == null)
-						this.desoneracaoUserControl.SetDesoneracoes(0.0M, default(TipoDesoneracaoDARF));
-					else
-						this.desoneracaoUserControl.SetDesoneracoes(filial.AliquotaImposto, filial.TipoDesoneracaoDARF);
+					decimal aliquota;
+					TipoDesoneracaoDARF tipo;
+					this.LeImpostoFilial(idFilial, out aliquota, out tipo);
+					this.desoneracaoUserControl.SetDesoneracoes(aliquota, tipo);
 					this.desoneracaoUserControl.Enabled = true;
 					this.desoneracaoUserControl.Focus();
 				}
